In Auto mode the run stepper shows six steps: Pressure, Stabilize, Hold, then Vacuum, Stabilize, Hold. A status report cannot be mapped to the right step, because the Stabilize and Hold steps of both halves carry the same status. A Stabilization or Ok report during the vacuum half can light the pressure half's step again. The steps should know which half of the run they belong to. There should also be a shared way to find the step for a reported status, either from the current position or within a given half, so the stepper always highlights the step that is actually running.

`ForMode` builds the stepper's steps. Besides whether it is active or done, each step knows only its label, its `Stage` (the `DeviceStatus` that lights it) and whether it draws a connector. `AddStage` always appends a pump step, then "Stabilize" keyed to `DeviceStatus.Stabilization`, then "Hold" keyed to `DeviceStatus.Ok`. For Auto it is called twice. The comment in that branch already admits the problem: matching by Stage alone finds two candidates for each of these statuses.

Take the Auto list with indices 0 Pressure, 1 Stabilize, 2 Hold, 3 Vacuum, 4 Stabilize, 5 Hold. Say the device reports Stabilization while the vacuum half runs. Any lookup that takes the first step whose `Stage` equals Stabilization returns index 1, not 4. The same goes for Ok: it returns 2, not 5. The class exists to avoid marking steps it never saw complete, so lighting the wrong step is exactly the failure it should prevent. The control view model iterates `ForMode(testMode)` to build its steps. It probably does this matching on its own today, so the ambiguity falls to it with no help from this type.

I want to fix this where the steps are defined, because only `ForMode` knows which pump a Stabilize or Hold step follows. I see two ways to tell the halves apart, and each fits a different caller. The first is to give every step a `Phase`: the `DeviceStatus` of the pump that leads its half. Then the pair (Phase, Stage) is unique in every mode. The second is a position-based lookup that starts at a given index, normally the active step. The run only moves forward, so a Stabilization report seen after the Vacuum step resolves to index 4 without any knowledge of halves. I offer both. A caller that knows the half can ask for it directly. A caller that only knows where it is can search forward.

`Phase` is an init property. The constructor sets it to the step's own `Stage`, and `AddStage` overrides it with `pumpStatus` on the Stabilize and Hold steps. The pump steps therefore get their own status. The single Dehumidify step gets `OverheatProtection` and needs no change at its construction. Existing object initializers keep compiling, and `Label`, `Stage` and `HasConnector` behave as before. Because object initializers run after the constructor, the explicit `Phase` wins.

The forward lookup, `IndexOfStage`, takes the step list, the stage and an optional `fromIndex` that defaults to 0. It clamps a negative start to 0 with `Math.Max`, which needs `using System;`. It returns -1 when nothing at or after that position matches, in line with the usual index-of convention. The half-aware lookup gets its own name, `IndexInPhase`, rather than being an overload. A bare `0` converts implicitly to an enum, so a `(list, DeviceStatus, DeviceStatus)` overload next to `(list, DeviceStatus, int)` would be easy to call by mistake.

Here are some examples with the Auto list above. `IndexOfStage(steps, Stabilization, 3)` gives 4 and `IndexOfStage(steps, Ok)` gives 2. `IndexInPhase(steps, Vacuum, Ok)` gives 5 and `IndexInPhase(steps, Pressure, Stabilization)` gives 1. In Pressure mode `IndexInPhase(steps, Vacuum, Ok)` gives -1, since that mode has no vacuum half. A `fromIndex` past the end gives -1, because the loop never runs.

The Auto comment has to say that lookups go by phase or start from the active step, otherwise it points at a problem without its remedy. Nothing else in the file changes. The preset entry and mode option records are untouched, and `ForMode` still returns the same labels, stages, connectors and order for every mode.

A test should pin down that every step in every mode has a unique (Phase, Stage) pair. It should check that Auto's second Stabilize and Hold carry `Phase == Vacuum` and that Dehumidify's step carries `OverheatProtection`. It should also cover the lookups above: a forward search from the Vacuum step lands on 4 and 5, a search starting at -1 behaves as one starting at 0, and a search past the end or for an absent half returns -1 without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalraNo.solmelor.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,11 +16,18 @@
     {
         Label = label;
         Stage = stage;
+        Phase = stage;
     }
 
     public string Label { get; }
 
     public DeviceStatus Stage { get; }
+
+    /// <summary>
+    /// The pump status leading the half of the run this step belongs to, so Auto's two
+    /// Stabilize and Hold steps can be told apart. Defaults to the step's own Stage.
+    /// </summary>
+    public DeviceStatus Phase { get; init; }
 
     public bool HasConnector { get; init; }
 
@@ -46,12 +54,14 @@
             steps.Add(new IpTesterStageStep("Stabilize", DeviceStatus.Stabilization)
             {
                 HasConnector = true,
+                Phase = pumpStatus,
             });
             // The hold phase is keyed to DeviceStatus.Ok, so an Ok report lights this step rather
             // than a separate hold state.
             steps.Add(new IpTesterStageStep("Hold", DeviceStatus.Ok)
             {
                 HasConnector = true,
+                Phase = pumpStatus,
             });
         }
 
@@ -64,7 +74,8 @@
                 AddStage("Vacuum", DeviceStatus.Vacuum);
                 break;
             // Auto yields six steps, Pressure, Stabilize, Hold, Vacuum, Stabilize, Hold; matching
-            // by Stage alone finds two candidates for each of these statuses.
+            // by Stage alone finds two candidates for each of these statuses, so lookups go by
+            // Phase or start from the active step.
             case TestMode.Auto:
                 AddStage("Pressure", DeviceStatus.Pressure);
                 AddStage("Vacuum", DeviceStatus.Vacuum);
@@ -76,6 +87,41 @@
         }
 
         return steps;
+    }
+
+    /// <summary>
+    /// Index of the first step keyed to <paramref name="stage"/> at or after
+    /// <paramref name="fromIndex"/>, or -1 if there is none. Passing the active step's index
+    /// keeps a later Stabilize or Ok report in Auto from landing on the pressure half's step.
+    /// </summary>
+    public static int IndexOfStage(IReadOnlyList<IpTesterStageStep> steps, DeviceStatus stage, int fromIndex = 0)
+    {
+        for (var i = Math.Max(fromIndex, 0); i < steps.Count; i++)
+        {
+            if (steps[i].Stage == stage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the step keyed to <paramref name="stage"/> within the half of the run led by
+    /// <paramref name="phase"/>, or -1 if the mode has no such step.
+    /// </summary>
+    public static int IndexInPhase(IReadOnlyList<IpTesterStageStep> steps, DeviceStatus phase, DeviceStatus stage)
+    {
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].Phase == phase && steps[i].Stage == stage)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
